The legend component view type can only be edited when a legend block holds exactly one component. With two or more components the view type combo is always disabled, even when every component uses the same view type, so there is no way to switch them all together. Picking a view type in the combo also changes nothing by itself; it only reaches the legend the next time the category or element type changes. The view type should be editable whenever all components share one, and a pick should take effect right away.

Today `Init` treats the view type combo by component count alone. With more than one component it sets `comboBoxLegenComponentViews.Enabled = false`. With exactly one it reads `LEGEND_COMPONENT_VIEW` from that component and selects it in the combo. `SetSelectedLegendElements` mirrors this. Its loop stores each component's view type before it changes `LEGEND_COMPONENT` and writes the value back afterwards. The combo value is then applied only under `legendComponents.Count == 1`.

The comment above the multi-component branch gives the reason: each component keeps its own view type, so one combo value cannot stand for all of them. That holds when the view types differ. It does not hold when they are all equal, and a block of identical rows, each showing the same view, is probably the common case. Those blocks get a disabled combo for no good reason.

The second gap is that no handler in this class listens to the view type combo. `SetSelectedLegendElements` runs only from the category and element type handlers. A user who picks a new view type sees nothing happen, and the pick quietly takes effect later as a side effect of an unrelated change.

Take two components that both report the same view type value v. Under the present lines the combo is disabled and shows whatever it showed before. A category change keeps v on both. Under the new lines `Init` finds that they share v, enables the combo and selects v. Picking another value w writes w to both components at once, and a later category change also writes the combo's w to both. Now take two components with different values v1 and v2. `TryGetCommonViewType` returns false, the combo stays disabled, and both components keep their own values through every change, exactly as before.

To support this I add a small helper, `TryGetCommonViewType`. It reads `LEGEND_COMPONENT_VIEW` from each component with the same `(int)GetParameterValue` cast that `Init` already uses. It returns false for an empty list and for any mismatch, and returns the shared value otherwise. For a single component it returns that component's value, so the single-component path flows through the same code. In `Init` I keep the unconditional disable for more than one component before calling the helper. If the cast throws for a multi-component block, the surrounding catch leaves the combo disabled, as it does today. I only re-enable it once the helper has succeeded. For a single component I do not touch `Enabled`, because the old code did not either.

The choice of which components receive the combo value has to be recorded somewhere. I considered testing `comboBoxLegenComponentViews.Enabled` inside `SetSelectedLegendElements`. That is fragile, because WinForms reports `Enabled` as false whenever a parent container is disabled. The combo probably sits inside `groupBoxLegendBlockData` or the form, which may be disabled for other reasons. So I add a private field, `_componentsShareViewType`, set to false at the start of every `Init` and set to true only when more than one component shares a view type. The condition for applying the combo value becomes "exactly one component, or several that share one". For a single component this is identical to the old `Count == 1` test.

The write itself moves into `ApplySelectedViewType`, so that `SetSelectedLegendElements` and the new view-only update share it. It loops over all components and sets `LEGEND_COMPONENT_VIEW` from `(int)comboBoxLegenComponentViews.SelectedValue`. As before, a failing cast throws out to the caller's catch, which rolls back the sub-transaction. The comment in `SetSelectedLegendElements` about the combo replacing the restored value is reworded to cover the shared case.

For applying a pick immediately I want a handler that does not fire while `Init` fills the controls. `Init` sets `SelectedValue` on this combo, and `SelectedIndexChanged` would fire then. The `_form.IsLoaded` check would stop it, but `SelectionChangeCommitted` fires only on user interaction and states the intent more clearly. I keep the `IsLoaded` check anyway, in the same style as the other handlers. The designer wires the other events, but I cannot add a designer line from here, so `Init` subscribes the handler itself. It removes the handler before adding it, so a second `Init` call does not attach it twice.

I considered having the handler call `SetSelectedLegendElements`. That method also rewrites `LEGEND_COMPONENT` from the type combo and copies symbol parameters onto the detail items. If `Init` failed to find the current type name in the list, the type combo could show a different type than the components use, and a view type pick would then silently change their type too. A separate `SetSelectedLegendViewType` avoids this. It opens its own `SubTransaction` on `_legend.DbDocument`, fetches the components from `StartBlock`, applies the combo value through the shared helper and calls `_legend.RegenerateView(transaction)`. It rolls back on any failure, with the same pattern and the same requirement of an open outer transaction as `SetSelectedLegendElements`.

Some edge cases follow from this. With zero components, `groupBoxLegendBlockData` is disabled, the helper returns false, the field stays false, and the update loops over nothing. If the block's contents change after `Init`, the flag may be stale until the control is initialised again. The row and column pick flows probably go through `_form.RefreshForm`, and whether that re-runs `Init` still has to be checked. Because the loop in `SetSelectedLegendElements` restores each component's own view type before the combo value is considered, a shared view type stays shared after a category change. A mixed set stays mixed.

A test should pin down several things. A block of two components with equal view types enables the combo and shows that value. Choosing another value updates both components without touching their `LEGEND_COMPONENT` type. Changing the element type afterwards writes the combo value to both. A block with differing view types keeps the combo disabled and leaves each component's value unchanged after a type change. A single-component block behaves exactly as before. Setting `SelectedValue` during `Init` must not write anything to the document.

Callers outside this class are unaffected. `CreateLegendForm` only constructs the control and holds it through the public `legendControl` field. The public members `Init`, `SetCategoriesDataSource`, `SetPageCount`, `GetPageCount` and `buttonPickRows_Click` keep their signatures and results.

@@ -15,6 +15,9 @@
         #region Fields
         private CreateLegendForm _form;
         internal Legend _legend;
+        // True when the block holds several legend components that all use the same view type,
+        // so the view type combo can stand for all of them.
+        private bool _componentsShareViewType;
         #endregion
 
         #region Constructor
@@ -78,6 +81,11 @@
             comboBoxLegenComponentViews.DataSource = Legend.GetLegenComponentViews();
             comboBoxLegenComponentViews.ValueMember = "Value";
             comboBoxLegenComponentViews.DisplayMember = "Name";
+            // Only user picks apply the view type; setting SelectedValue below does not raise this
+            // event. Removed first so a repeated Init does not subscribe twice.
+            comboBoxLegenComponentViews.SelectionChangeCommitted -= comboBoxLegenComponentViews_SelectionChangeCommitted;
+            comboBoxLegenComponentViews.SelectionChangeCommitted += comboBoxLegenComponentViews_SelectionChangeCommitted;
+            _componentsShareViewType = false;
             Element paramElement = null;
             try
             {
@@ -117,17 +125,23 @@
 
                     try
                     {
-                        // With several components, each keeps its own view type in
+                        // Components with different view types each keep their own in
                         // SetSelectedLegendElements, so one combo value cannot represent them.
                         if (components.Count > 1)
                         {
-                            // more then one components exist
+                            // more then one components exist; enabled again below if they share a view type
                             comboBoxLegenComponentViews.Enabled = false;
                         }
-                        else if (components.Count == 1)
+                        int viewType;
+                        if (TryGetCommonViewType(components, out viewType))
                         {
-                            // set view type combo using proper view type as data source
-                            int viewType = (int)components[0].GetParameterValue(BuiltInParameter.LEGEND_COMPONENT_VIEW);
+                            if (components.Count > 1)
+                            {
+                                // all components use the same view type, so the combo can edit them together
+                                comboBoxLegenComponentViews.Enabled = true;
+                                _componentsShareViewType = true;
+                            }
+                            // set view type combo using the view type the components use
                             // Matched against the "Value" member bound above; an unmatched value
                             // leaves the selection unchanged.
                             comboBoxLegenComponentViews.SelectedValue = viewType;
@@ -227,6 +241,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Get the view type used by all legend components, if they all use the same one
+        /// </summary>
+        private static bool TryGetCommonViewType(List<Element> components, out int viewType)
+        {
+            viewType = 0;
+            if (components == null || components.Count == 0)
+                return false;
+            viewType = (int)components[0].GetParameterValue(BuiltInParameter.LEGEND_COMPONENT_VIEW);
+            for (int i = 1; i < components.Count; i++)
+            {
+                if ((int)components[i].GetParameterValue(BuiltInParameter.LEGEND_COMPONENT_VIEW) != viewType)
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Controls' EventHandlers
@@ -288,15 +319,9 @@
                     }
                 }
 
-                // set view type if only one legen component in blocl
-                if (legendComponents.Count == 1)
-                {
-                    // With a single component, the view type from the combo replaces the one
-                    // restored in the loop above.
-                    int viewType = (int)comboBoxLegenComponentViews.SelectedValue;
-                    // set view type
-                    legendComponents[0].SetParameterValue(BuiltInParameter.LEGEND_COMPONENT_VIEW, viewType);
-                }
+                // With a single component, or several sharing one view type, the view type from
+                // the combo replaces the one restored in the loop above.
+                ApplySelectedViewType(legendComponents);
 
                 // copy parameters from Symbol to all detail items
                 foreach (Element  element in detailItems)
@@ -305,6 +330,58 @@
                 }
 
                 // The sub-transaction is passed on so the regeneration happens within it.
+                _legend.RegenerateView(transaction);
+            }
+            catch
+            {
+                // The sub-transaction is closed so the form's transaction can still commit.
+                if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
+                    transaction.RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Set the view type selected in the combo to the legend components it represents
+        /// </summary>
+        private void ApplySelectedViewType(List<Element> legendComponents)
+        {
+            // Mixed view types are left alone, since the combo is disabled for them.
+            if (legendComponents.Count == 1 || (legendComponents.Count > 1 && _componentsShareViewType))
+            {
+                int viewType = (int)comboBoxLegenComponentViews.SelectedValue;
+                foreach (Element element in legendComponents)
+                {
+                    // set view type
+                    element.SetParameterValue(BuiltInParameter.LEGEND_COMPONENT_VIEW, viewType);
+                }
+            }
+        }
+
+        private void comboBoxLegenComponentViews_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (_form.IsLoaded)
+            {
+                // set selected view type to legend components
+                SetSelectedLegendViewType();
+            }
+        }
+
+        /// <summary>
+        /// Set to legend components the view type selected in the view type combo, keeping their type
+        /// </summary>
+        private void SetSelectedLegendViewType()
+        {
+            SubTransaction transaction = null;
+            try
+            {
+                // A SubTransaction can only be started inside an open Transaction on the same
+                // document, so this must run while the form holds one.
+                transaction = new SubTransaction(_legend.DbDocument);
+                transaction.Start();
+
+                List<Element> legendComponents = _legend.DynamicLegend.GetLegendComponents(_legend.DynamicLegend.StartBlock);
+                ApplySelectedViewType(legendComponents);
+
                 _legend.RegenerateView(transaction);
             }
             catch
